Building figures on this project form can reach the save step as text that is not a number. The four decoration-area boxes take any key, pasted text is never checked, and a box of spaces is submitted as spaces. Every area box the user can edit should accept only a non-negative number or blank. Saving should stop at the first bad one, including one that was loaded that way, name it and put the cursor there. Blank or spaces should save as 0, and spaces around a figure should go. Typing should also behave: the usual clipboard shortcuts work, and a decimal point is judged by where it is typed, never first and never twice.

The weakness starts in JudgeDataIsRight. It looks at the contract number, the lead name and the lead phone, and once the phone holds text it returns true. None of the building figures is looked at, so whatever sits in an area box counts as right. This method is probably what the hosting window asks before it calls SaveData, which is still worth checking, but it is plainly the place where the form says whether its data may go out.

The keyboard does not make up for that. tbButtomArea has a handler that forwards to limitTextBoxDouble, but tbAreaMetal, tbAreaOthers, tbAreaIndoorDecorat and tbAreaGlassWall end their setup at the Tag line with no KeyPress wiring. A user can type "12平" into the glass wall box and nothing objects. All four are square-metre figures like the others, so I see no reason for them to be looser.

Even a filtered box is only guarded against keys. Text pasted from the context menu, or text loaded from the record, never passes through KeyPress. A filter is therefore a convenience, and the real guarantee has to be a check of the finished text at save time. I want both: the filter stops most slips early, and the check catches everything that arrives some other way.

The check itself is small. After trimming, a figure is right when it is blank or when decimal.TryParse accepts it with only a decimal point allowed. Leaving out the sign, thousands and exponent styles means "-5", "1,200" and "1E5" are all refused, which matches what the filter lets a person type. I use the invariant culture because the filter is written around '.', and the meaning of that character should not depend on the regional settings of the machine.

I choose decimal over the float parsing that limitTextBoxDouble uses today. float.TryParse without a style argument accepts a leading sign, group separators and exponents, and it follows the current culture. That is harmless for deciding about one more dot, but too generous for deciding whether an area may be saved.

On failure the user needs to know which box is wrong, since six of them look alike. I pass each box together with its label, so the message begins with the caption already on screen, without its trailing colon, and the wording cannot drift from the form. The box is then selected with its whole content highlighted, so the next key replaces the bad text. The checks are chained with &&, so one save attempt still produces one message, as the earlier checks do.

Two cases must not trap the user. tbAllInvest is ReadOnly, so a complaint about it could never be answered by typing, and I leave it out. When the whole group is disabled, which is probably how a locked page is shown, the same reasoning applies and the figure check steps aside. In both cases the outcome is what it is today.

A record that already carries something like "1200㎡" in an editable box will now stop the save until it is mended. That is a visible change, but a deliberate one: passing the text along again only keeps the bad value alive, and the message tells the user exactly where to look.

Blank handling has a gap of its own. setTextBoxEmptyToZero compares the text with string.Empty, so a box holding a single space is neither zero nor a number and goes on as a space. Since my check treats such a box as blank, the zero-fill has to agree with it, otherwise the check would wave through exactly what it exists to stop. Trimming first solves both halves: " " becomes "0" and " 35.5 " becomes "35.5". Text is assigned only when it really differs, so untouched boxes are left alone. The loop covers every TextBox in the group, so tbAllInvest gets the same trimming.

Before wiring four more boxes to limitTextBoxDouble I have to look at what it does to them. Today it swallows every character other than digits, 8 and '.', and that includes the control characters Ctrl+C, Ctrl+X and Ctrl+V send to a text box. Wired as it stands, it would take keyboard copy and paste away from boxes that have them now. Letting char.IsControl through keeps those shortcuts, gives them to tbButtomArea too, and still covers backspace. Enter is a control character as well, so it is no longer swallowed; in a single-line box it adds no text. Pasted content is safe to allow because the save check now reads the result.

The dot rule is also wrong about position. It tests the current text with a dot appended at the end, wherever the caret really is. Take "12.5" with ".5" selected: typing '.' should give "12.", but the present lines test "12.5.", find that it does not parse while "12.5" does, and drop the key. In the other direction, with the caret in front of "5", they test "5.", which parses, and so allow ".5", although the comment there says a dot needs something before it.

The new rule asks the two questions directly. SelectionStart of zero means nothing stands before the dot, so it is refused; that covers the empty box and the caret in front of "5". Otherwise I remove the selected part and look for a dot in what is left. For "12.5" with ".5" selected, "12" remains and the dot goes in; with nothing selected, "12.5" remains and it is refused. The old branch that let a dot into text that already failed to parse disappears, so "abc" still takes one dot but "a.b" takes no second. A trailing dot such as "12." still passes the check and is submitted as it is, which is no different from today.

I considered marking bad boxes with an error icon while the user types. It would need a component to own and dispose, plus a decision about what a locked page should display, and the save check would still be required underneath. The existing checks speak through MessageBox at save time, so following them is the smaller and more consistent answer. I also add one forwarding handler for the four boxes, in line with how the others reach the filter. The parameterless constructor, which is how the base class creates this form for one engineering type, is unaffected.

Tests should pin the figure rule first: "", "  ", "0", "12.", ".5" and "1200.75" pass, while "-5", "1,200", "1E5", "12平", "." and "1.2.3" fail. They should then confirm that JudgeDataIsRight returns false for each editable box in turn when it holds bad text, that a disabled group is skipped, and that a save turns a space into "0". For the filter, the selection and caret cases above are the ones worth keeping, along with Ctrl+V passing through unhandled.

@@ -4,7 +4,8 @@
  * base class. Construction creates the controls and passes the form to checkAllTBAndCMBCtrls. The
  * Load event queries GetCensorPrjBaseInfo with the user's lock number, corp code and the current
  * project guid, then initializePage fills the controls from the first row and locks some of them.
- * JudgeDataIsRight checks three required boxes; SaveData zero-fills blank figures, gathers values
+ * JudgeDataIsRight checks three required boxes and that every editable building figure is blank or
+ * a number not below 0; SaveData trims the figures and zero-fills blank ones, gathers values
  * with setValueToUpdateDic and submits them as a design-type amendment. Shared settings are read
  * from the static baseForm.m_CurrentForAttributes and TuShenClient.g_UserInfo.
  */
@@ -140,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the contract number, lead name and lead phone all hold text; the
-        /// contract box is the only one of the three the user can type into.
+        /// Returns true only when the contract number, lead name and lead phone all hold text and
+        /// the editable building figures are blank or numbers; the contract box is the only one of
+        /// the three required boxes the user can type into.
         /// </summary>
         public override bool JudgeDataIsRight()
         {
@@ -163,11 +165,63 @@
             if (string.IsNullOrEmpty(this.tbDesignCorpLinkPhone.Text))
             {
                 MessageBox.Show("项目负责人电话不能为空！");
-                // Only the phone box receives focus on failure.
+                // Of the three required boxes only the phone box receives focus on failure.
                 this.tbDesignCorpLinkPhone.Select();
                 return false;
             }
-            return true;
+            return judgeFiguresAreRight();
+        }
+
+        /// <summary>
+        /// 检查可编辑的各项面积是否为数字（为空时保存会置为0）
+        /// </summary>
+        private bool judgeFiguresAreRight()
+        {
+            // In a disabled group the user could not mend a figure, so nothing is asked of it.
+            if (!gbCorrelationEconomicNorm.Enabled)
+            {
+                return true;
+            }
+            // The chain stops at the first wrong figure, so only one message is shown. tbAllInvest
+            // is left out because it is ReadOnly and cannot be corrected here.
+            return judgeFigureIsRight(tbTopSumArea, label11)
+                && judgeFigureIsRight(tbButtomArea, label12)
+                && judgeFigureIsRight(tbAreaIndoorDecorat, label20)
+                && judgeFigureIsRight(tbAreaGlassWall, label4)
+                && judgeFigureIsRight(tbAreaMetal, label22)
+                && judgeFigureIsRight(tbAreaOthers, label21);
+        }
+
+        /// <summary>
+        /// 检查单个面积，有误时提示并定位到该控件
+        /// </summary>
+        /// <param name="tb">需要检查的控件</param>
+        /// <param name="caption">该控件对应的标签，用于提示信息</param>
+        private bool judgeFigureIsRight(TextBox tb, Label caption)
+        {
+            if (isBlankOrFigure(tb.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(caption.Text.TrimEnd('：') + "只能填写不小于0的数字！");
+            // The whole text is highlighted so that the next key replaces it.
+            tb.Select();
+            tb.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True for blank text and for digits with at most one decimal point; signs, thousands
+        /// separators, exponents and units are refused. Spaces around the figure are ignored.
+        /// </summary>
+        private static bool isBlankOrFigure(string text)
+        {
+            string figure = text.Trim();
+            decimal value;
+            // The key filter only knows '.', so the decimal point must not follow the culture.
+            return figure.Length == 0 ||
+                decimal.TryParse(figure, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -176,16 +230,25 @@
         private void setTextBoxEmptyToZero()
         {
             // Only TextBoxes placed directly in gbCorrelationEconomicNorm are touched; a box
-            // holding only spaces is not empty and keeps its text.
+            // holding only spaces counts as empty, as it does in isBlankOrFigure.
             foreach (Control item in gbCorrelationEconomicNorm.Controls)
             {
                 // Labels in the group give null from the as-cast and are skipped; tbAllInvest is
                 // ReadOnly but still gets "0", because ReadOnly blocks typing, not setting Text
                 // from code.
                 TextBox tb = item as TextBox;
-                if (tb != null && tb.Text.Equals(string.Empty))
+                if (tb == null)
                 {
-                    tb.Text = "0";
+                    continue;
+                }
+                string figure = tb.Text.Trim();
+                if (figure.Length == 0)
+                {
+                    figure = "0";
+                }
+                if (!tb.Text.Equals(figure))
+                {
+                    tb.Text = figure;
                 }
             }
         }
@@ -248,59 +311,27 @@
         {
             try
             {
-                // Digits fall through with Handled left false, so the key reaches the box.
-                if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                // Digits reach the box, and so do control characters: backspace (8) and the ones
+                // sent by Ctrl+C, Ctrl+X and Ctrl+V. Pasted text is checked when saving.
+                if ((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar))
                 {
+                    return;
                 }
-                else
+                // Of all other keys only '.' can be part of a figure.
+                if (e.KeyChar != '.')
                 {
-                    // Digits, backspace (8) and '.' get through this first filter; any other key
-                    // is swallowed by setting Handled.
-                    if (e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
+                    return;
                 }
-                // A dot is refused in an empty box. Otherwise it is refused only when the current
-                // text parses as a number but the text with the dot appended does not. For
-                // example, "12" becomes "12.", which parses, so the dot is kept; "12.5" would
-                // become "12.5.", which fails, so the dot is dropped.
-                if (e.KeyChar == '.')
+                // The dot replaces the selected text, so only the text outside the selection
+                // counts. With ".5" selected in "12.5" a dot is kept and gives "12."; with nothing
+                // selected "12.5" already has its dot and a second one is dropped.
+                TextBox tb = (TextBox)sender;
+                string textKept = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                //小数点前为空禁止输入小数点；已有一个小数点时，再输入就无效
+                if (tb.SelectionStart == 0 || textKept.IndexOf('.') >= 0)
                 {
-                    //小数点前为空禁止输入小数点
-                    if (((TextBox)sender).Text.Length <= 0)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        //如果输入有一个小数点，再输入就无效
-                        float f;
-                        float x;
-                        bool isNumber = false;
-
-                        bool goodDoub = false;
-                        isNumber = float.TryParse(((TextBox)sender).Text, out f);
-                        goodDoub = float.TryParse((((TextBox)sender).Text + e.KeyChar.ToString()), out x);
-
-                        // When the appended text still parses, Handled keeps the value set by the
-                        // first filter, which is false for a dot. Typing a second dot into "12."
-                        // gives "12..", which fails while "12." parses, so that dot is dropped.
-                        if (!goodDoub)
-                        {
-                            if (isNumber)
-                            {
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                // If the current text already fails to parse, the dot is let
-                                // through; text that fails can only come from outside this filter,
-                                // since the filter lets no letters in.
-                                e.Handled = false;
-                            }
-                        }
-                    }
+                    e.Handled = true;
                 }
             }
             catch (Exception eee)
@@ -330,6 +361,14 @@
         /// Wired to tbButtomArea.
         /// </summary>
         private void txtboxdownfloortotalarea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            limitTextBoxDouble(sender, e);
+        }
+
+        /// <summary>
+        /// Wired to tbAreaIndoorDecorat, tbAreaGlassWall, tbAreaMetal and tbAreaOthers.
+        /// </summary>
+        private void txtboxdecorationarea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             limitTextBoxDouble(sender, e);
         }
@@ -476,6 +515,7 @@
             this.tbAreaMetal.Size = new System.Drawing.Size(129, 21);
             this.tbAreaMetal.TabIndex = 46;
             this.tbAreaMetal.Tag = "1";
+            this.tbAreaMetal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxdecorationarea_KeyPress);
             // 
             // label21
             // 
@@ -493,6 +533,7 @@
             this.tbAreaOthers.Size = new System.Drawing.Size(131, 21);
             this.tbAreaOthers.TabIndex = 44;
             this.tbAreaOthers.Tag = "1";
+            this.tbAreaOthers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxdecorationarea_KeyPress);
             // 
             // label20
             // 
@@ -510,6 +551,7 @@
             this.tbAreaIndoorDecorat.Size = new System.Drawing.Size(129, 21);
             this.tbAreaIndoorDecorat.TabIndex = 39;
             this.tbAreaIndoorDecorat.Tag = "1";
+            this.tbAreaIndoorDecorat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxdecorationarea_KeyPress);
             // 
             // tbAreaGlassWall
             // 
@@ -518,6 +560,7 @@
             this.tbAreaGlassWall.Size = new System.Drawing.Size(131, 21);
             this.tbAreaGlassWall.TabIndex = 23;
             this.tbAreaGlassWall.Tag = "1";
+            this.tbAreaGlassWall.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtboxdecorationarea_KeyPress);
             // 
             // label4
             //
